Reading a project file back from the device fails whenever the data arrives with a short pause in it. ReadFileForClient announces a length, but a stall of about 100 ms ends the reply early, so a healthy transfer is reported as failed and its remainder can pass for a later reply. A file announced as one byte that never arrives can even be saved as a success. Please make the read wait for the full announced size within the existing 20 s limit. A short answer may then take that long to fail; a dropped connection should still fail promptly.

Received groups incoming bytes into bursts. Once something arrives it keeps reading until a receive returns nothing or throws, and then it puts the burst into buffer and its text into received. That suits short text replies, which have no terminator and can only be delimited by silence. It does not suit a file, where silence in the middle says nothing about the end.

ReadFileForClient already knows how many bytes to expect, because the app announces the count before "ready ok" is sent. Yet it only uses that number afterwards, comparing it with the length of whatever burst came in. The wait ends as soon as received is non-empty, so the first burst is the only one that gets a chance. The receive thread has the bytes but not the size, and the reader has the size but no say in when the burst ends.

Take an announced "5120" where 4096 bytes arrive, the link pauses for 150 ms, and the other 1024 follow. Today the receive times out during the pause, buffer gets 4096 bytes, the reader compares 5120 with 4096 and returns false. The last 1024 bytes then form a burst of their own and land in received, where the next exchange on the still open connection can mistake them for its reply. With the size known to the receive thread, the count of 4096 is below 5120, so the timeout is treated as a pause, reading goes on to 5120, and only the next quiet period publishes the file.

There is a second fault in the same comparison. After the length reply, buffer still holds the bytes of that reply. If the app announces "1" and then sends nothing, the 20 s wait expires with buffer holding the single character "1", the lengths agree, and a one-byte file containing that digit is written as a success. Requiring received to be non-empty as well closes this: an expired wait leaves received empty, so the method returns false. An announced "0" with no data keeps returning false too.

I considered raising the receive timeout instead. That only moves the threshold, and it delays every short reply, because each one is published only after a quiet period. Some waits in this class are probably short enough for that to hurt. I also considered having the reader join several bursts together, but it polls shared fields that the receive thread overwrites, so a burst could be replaced before it is copied. Sharing the expected size through one volatile field keeps the assembly on the thread that owns the list.

The field is zero outside a file read, and then the end-of-burst condition reduces to what it is now: any receive that yields nothing ends the burst. Text replies therefore keep their timing. The size has to be set before "ready ok" goes out, since the app may answer at once, and it is copied at the start of each burst so the thread can later tell whether that burst was meant to be a file.

Giving up needs care. When the 20 s run out, the reader resets the size to zero, and the receive thread leaves its loop at the next timeout with an incomplete file in hand. Publishing that would put file bytes into received after the reader has cleared it. So a burst that is shorter than the size it started with, and whose reader has already left, is dropped. Closing the connection would be simpler, but a size mismatch leaves it open today, and Form_Connet sends a "Failure" message over it in some cases, probably after a failed read, so I keep it open.

A lost connection must not look like a pause. A receive that returns zero bytes means the peer has closed, and a socket error other than a timeout means nothing more is coming. Without a distinction the loop would spin on an instantly failing receive until the reader gives up. I treat TimedOut and WouldBlock as pauses, since some platforms probably report an expired receive timeout as the latter, and everything else as the end. In that case the short burst is still published while the reader waits, so the mismatch returns false right away, as it does now.

One cost is visible to callers. If the app answers "ready ok" with a short text rather than the file, that text is now indistinguishable from a first fragment, so the method returns false after the 20 s limit instead of shortly after the text. The limit itself does not grow; it still covers the whole transfer. A burst longer than announced still ends on silence and still fails the comparison.

A test should use a local listener in place of the app. It should send 5120 bytes in two parts with a pause above 100 ms and expect true with identical content on disk. Further cases should announce "1" and send nothing, expecting false and no file, and close the socket halfway, expecting false well before 20 s.

@@ -50,6 +50,11 @@
         /// </summary>
         private string received = string.Empty;
         /// <summary>
+        /// Number of file bytes ReadFileForClient is waiting for, or 0 when only short text replies
+        /// are expected. Received does not end a burst at a pause while it holds fewer bytes.
+        /// </summary>
+        private volatile int fileLength = 0;
+        /// <summary>
         /// Builds the Process settings once; Run only changes Arguments before each start.
         /// </summary>
         public USB2ADB()
@@ -222,10 +227,12 @@
                     }
 
                     // Once data arrives, reading continues until a receive returns nothing or
-                    // times out. A reply is therefore everything that arrived with gaps shorter
-                    // than 100 ms.
+                    // times out. A text reply is therefore everything that arrived with gaps
+                    // shorter than 100 ms. A file may pause for longer, until fileLength bytes
+                    // are in.
                     if (len != 0)
                     {
+                        int wanted = fileLength;
                         // A new list per burst makes each reply replace the previous one instead
                         // of being appended to it.
                         replyBytes = new List<byte>();
@@ -233,20 +240,37 @@
                         while (true)
                         {
                             System.Windows.Forms.Application.DoEvents();
+                            bool closed = false;
                             try
                             {
                                 len = socketSend.Receive(c_buffer);
+                                closed = len == 0;
                                 replyBytes.AddRange(c_buffer.ToList<byte>().GetRange(0, len));
+                            }
+                            catch (SocketException ex)
+                            {
+                                // A timeout is only a pause; after any other error no more data
+                                // will come.
+                                len = 0;
+                                closed = ex.SocketErrorCode != SocketError.TimedOut &&
+                                    ex.SocketErrorCode != SocketError.WouldBlock;
                             }
                             catch
                             {
                                 len = 0;
+                                closed = true;
                             }
 
-                            if (len == 0)
+                            if (closed || (len == 0 && replyBytes.Count >= fileLength))
                             {
                                 break;
                             }
+                        }
+                        // ReadFileForClient has given up on this file, so the incomplete data is
+                        // dropped instead of being taken for the reply to a later command.
+                        if (replyBytes.Count < wanted && fileLength == 0)
+                        {
+                            continue;
                         }
                         buffer = replyBytes.ToArray();
                         // The whole burst is decoded, so a reply matches an expected text only if
@@ -663,9 +687,9 @@
         /// <summary>
         /// Sends "read project file" and waits up to 2.5 s for any reply, parsed as the file's byte
         /// count. It then sends "ready ok" and waits up to 20 s for the data, which Received stores
-        /// in buffer. For example, an announced "5120" followed by a 5120-byte burst writes the
-        /// file. Because each burst replaces buffer, the whole file has to arrive without a 100 ms
-        /// gap.
+        /// in buffer. For example, an announced "5120" followed by 5120 bytes writes the file, even
+        /// if the data pauses on the way. Fewer bytes than announced return false once the 20 s are
+        /// over or the connection ends.
         /// </summary>
         public bool ReadFileForClient(string readFilePath)
         {
@@ -703,6 +727,8 @@
                     return success;
                 }
 
+                // Set before the request goes out, because the app may start sending at once.
+                fileLength = lenght;
                 // The text has no folder separators, so GetFileName returns it unchanged.
                 sendType = Path.GetFileName("ready ok");
                 if (SendByte(sendType))
@@ -710,15 +736,17 @@
                 }
                 //等待从7寸屏的APP
                 stopwatch.Restart();
-                // Waits for any reply at all, because received was cleared after the length was
-                // parsed.
+                // received was cleared after the length was parsed and stays empty until the
+                // announced number of bytes is in or the connection ends.
                 while (received == string.Empty && stopwatch.ElapsedMilliseconds < 20000)
                 {
                 }
                 stopwatch.Stop();
-                // Compares against buffer rather than received; a size mismatch returns false but
-                // leaves the connection open.
-                if (lenght == buffer.Length)
+                // Lets Received go back to splitting replies at pauses.
+                fileLength = 0;
+                // An empty received means that no file came and buffer still holds the length
+                // reply. A timeout or size mismatch returns false but leaves the connection open.
+                if (received != string.Empty && lenght == buffer.Length)
                 {
                     File.WriteAllBytes(readFilePath, buffer);
                     success = true;
